A client that needs one income or expenditure record, say to fill an edit form, can only page through the list and search for it. Let the endpoint also answer the Act value "GetIncomeAndExpenditureDetails" with the caller's own record for the given Id, in the same data-carrying response shape the list uses. A missing Id or an unknown record should come back as a numbered error, and the existing Act values should behave as before.

Post dispatches on the request's Act, and the comment at the top of the file names the whole range: list, add, change or delete. Reading is therefore only possible through the "GetList" branch, which works page by page. A client that already holds an Id, for instance after a page reload or from a saved link, has no direct way to get that record. It has to fetch pages until the record turns up, which is wasteful and awkward when the record is old.

I want one more branch in the dispatch chain and one more handler beside GetList. The business layer already offers what is needed: GetModel takes an Id and a user id, so the lookup is made with the caller's id and I need nothing new below the controller. Bending GetList to honour an Id would be the other route, but a client that happens to send an Id along with "GetList" today would then get a different answer. A separate Act value avoids that, and since the new comparison matches only its own string, it takes nothing away from the add branch that follows it.

For the reply I use JsonDataResponse of IncomeAndExpenditureDetailsModel, the type GetList already declares. Its Data takes a list, so the single record goes out as a list of one. That looks slightly odd for a single record, but a client can parse it with the code it already has for the list, and no new response type is needed. A bare JsonBaseResponse would carry only the status and message.

Two cases need a clear refusal. An Id of zero is what an omitted Id most likely becomes, so it gets error code 10001 and no lookup is made. A null result from GetModel gets 10002. If GetModel filters by owner, as its second argument suggests, another user's record gives the same 10002 as a record that never existed, which is what I want; that filtering still has to be checked in the business layer. Both refusals keep Status_Err, and Data is left unassigned. The header comment has to mention the new kind of request too, or its list of actions becomes false.

Take Act "GetIncomeAndExpenditureDetails" with Id 7, owned by the caller. At present no branch is meant for that value, so the client probably receives just the empty initial reply. With the new branch it receives Status_Success, the message "success" and Data holding one record. The same Act with Id 0 yields "ID不能为空 错误码：10001". A test should pin down those two replies, the 10002 reply for an Id that GetModel does not find, and that "GetList" and "AddIncomeAndExpenditureDetails" still reach their own handlers.

@@ -1,6 +1,6 @@
 /*
  * Serves a single POST endpoint for a user's income and expenditure records. It validates the
- * bearer token, then picks a handler by the request's Act value: list, add, change or delete. Post
+ * bearer token, then picks a handler by the request's Act value: list, get one, add, change or delete. Post
  * stores the request and the caller's user id in fields before dispatch, and each handler reads
  * those fields. Each handler writes its serialized JSON reply into the shared res field, which
  * Post then returns. Each handler validates its input step by step and reports the first failing
@@ -68,6 +68,10 @@
             {
                 GetList();
             }
+            else if (req.Act == "GetIncomeAndExpenditureDetails")
+            {
+                GetIncomeAndExpenditureDetails();
+            }
             else if (req.Act == "AddIncomeAndExpenditureDetails")
             {
                 AddIncomeAndExpenditureDetails();
@@ -248,6 +252,42 @@
             res = JsonConvert.SerializeObject(ge);
         }
 
+        public void GetIncomeAndExpenditureDetails()
+        {
+            int errUnderStr = 10000;
+            JsonDataResponse<IncomeAndExpenditureDetailsModel> ge = new JsonDataResponse<IncomeAndExpenditureDetailsModel>();
+            ge.Status = ApiStatusCode.Status_Err;
+
+            bool bNext = true;
+            errUnderStr++;
+
+            // An Id of zero gives code 10001; a missing record gives 10002.
+            if (request.Id == 0)
+            {
+                ge.Message = "ID不能为空 错误码：" + errUnderStr;
+                bNext = false;
+            }
+
+            errUnderStr++;
+            if (bNext)
+            {
+                IncomeAndExpenditureDetailsModel em = mIncomeAndExpenditureDetailsBLL.GetModel(request.Id, userId);
+                if (em != null)
+                {
+                    // Data is a list, so the single record is returned as a list of one.
+                    ge.Data = new List<IncomeAndExpenditureDetailsModel> { em };
+                    ge.Status = ApiStatusCode.Status_Success;
+                    ge.Message = "success";
+                }
+                else
+                {
+                    ge.Message = "不存在 错误码：" + errUnderStr;
+                }
+            }
+
+            res = JsonConvert.SerializeObject(ge);
+        }
+
         public void GetList()
         {
             JsonDataResponse<IncomeAndExpenditureDetailsModel> ge = new JsonDataResponse<IncomeAndExpenditureDetailsModel>();
